When the container plan generator gets input it cannot use, it often fails with a bare framework exception that does not say what went wrong. An empty position list surfaces as a nullable-value error. An id with a letter in it becomes a parse failure that names no position. Other messages leave out the very value that is at fault: the bays outside the supported range, or the size of a bay that cannot be handled. The walk route method fails with an index error on an incomplete plan. Every rejection should say which input is wrong and why, so a misconfigured terminal can be fixed without a debugger.

GenerateContainerPlan rejects malformed input in several places, but unevenly. The id-length check is good: it names the length and the offending position. Past that point the quality drops. The documented contract on PositionAndSize.Position says the id is "digits only", yet nothing enforces that. The code splits the id into bay, row and tier and hands the pieces to int.Parse. The comment at the bay range check even admits that int.Parse throws on a bay that is not numeric. When that happens the caller gets a FormatException with no hint of which position caused it. A letter in the row or tier part most likely fails the same way later, when rows and tiers are parsed.

The empty-input case is worse. The comment says outright that on empty input .Value throws. That is an InvalidOperationException about a nullable without a value, which tells an operator nothing about an empty position list. The range check does name the allowed range, but not the bays that broke it. The even-bay messages name the bay but not the size, and one of them misspells "maximum". The mixed-length message says "excepted" where it means expected, and it does not say which position fixed the expected length.

My plan is to validate each id where it is read, right after the length check, and to reject any id with a character outside '0' to '9'. I use an explicit range rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits that int.Parse would not accept, and then the check would let through exactly what it is meant to stop. System.Linq is already imported, so pos.All with a lambda needs no new using. This single check makes every later int.Parse on bay, row and tier safe. I prefer it to wrapping each parse in try/catch, which would scatter the same message over several places and still could not name the id once the pieces are apart.

A side effect is worth stating. int.Parse tolerates a leading sign and surrounding whitespace, so a row like " 1" or "-1" used to slip through. Such an id is already malformed by the documented contract, so rejecting it up front is the intended tightening and not a regression. All-digit ids keep producing exactly the same plan.

For the mixed-length message I keep the first id in a local next to positionIdLength, set in the same branch. The message can then say that the first position set the expected length. Without that, a user chasing one odd id in a long list has to guess which entry defined the rule.

For empty input I test positionIdLength.HasValue right before maxBayNumer is computed. If no id was seen, this is the exact point where the old code blew up. Checking the variable instead of allPositions.Count ties the message to the real precondition of the next line. The old comment then becomes false, so I rewrite it. Its int.Parse remark also no longer holds, because the bay is now known to be numeric.

For the range check I pull bays.Min() and bays.Max() into locals, parse those, and append them to the unchanged message prefix. Take 7-character ids with bays 001 to 999. maxBayNumer is 10^3 - 2 = 998. Today the message ends at "[1;998]". With the change it continues ", but the positions hold bays from 001 to 999". Because all bay keys have the same length, the string minimum and maximum are also the numeric ones, which the existing comment on bayMaxLengths already relies on.

The two even-bay exceptions keep their type and their leading text. The 20-foot one gets the spelling fixed and a short statement of what an even bay must hold. The catch-all one gets the bay's maximum size appended. The comment above them, which says any other size throws below, stays true. I deliberately leave the odd-bay branch alone. A size that is neither 20 nor 40 feet currently adds no slice, and making that throw would change results for callers whose input works today.

GenerateDefaultWalkRoute documents that it needs at least one overview with one item and at least one area, but it simply indexes [0]. That surfaces as an ArgumentOutOfRangeException from deep inside a collection. Before indexing, I check Overviews, the first overview's OverviewItems and Areas with Count, and throw an Exception naming what is missing. Those collections are indexed and appended to, so they are almost certainly lists with Count. The doc comment is extended to say this.

I stay with plain Exception throughout, because that is this file's style. Callers that catch Exception still catch everything. The only callers whose exception type changes are ones that caught InvalidOperationException, FormatException or ArgumentOutOfRangeException on bad input. That is unlikely, since those were accidents and not a contract. Tests should pin down several cases. An empty list gives the new message. The ids "0010101" and "00101A1" together give a rejection whose text contains "00101A1", where today they give a FormatException. Mixed lengths name both positions. An out-of-range bay reports the lowest and highest bays. A plan with no areas is rejected by GenerateDefaultWalkRoute with a readable message. A valid all-digit input such as the 20/40-foot bay examples in the comments still produces the same slices and positions.

@@ -100,6 +100,7 @@
 
             // Set by the first id; every later id must match it.
             int? positionIdLength = null;
+            string firstPosition = null;
             foreach (var addPos in allPositions)
             {
                 var pos = addPos.Position;
@@ -111,16 +112,25 @@
                         ", the position id length must be in this range [5;9]. Position id chars: " + pos);
                 }
 
+                // Checked before splitting, so every int.Parse on bay, row and tier below only ever
+                // sees the digits '0' to '9'.
+                if (!pos.All(c => c >= '0' && c <= '9'))
+                {
+                    throw new Exception(
+                        "Position id must contain digits only (bay, then row, then tier). Position id chars: " + pos);
+                }
+
                 if (!positionIdLength.HasValue)
                 {
                     positionIdLength = pos.Length;
+                    firstPosition = pos;
                 }
                 else
                 {
                     if (pos.Length != positionIdLength.Value)
                     {
-                        throw new Exception("Every position id must have the same length, excepted length=" +
-                                            positionIdLength +
+                        throw new Exception("Every position id must have the same length, expected length=" +
+                                            positionIdLength + " as set by the first position " + firstPosition +
                                             " but position " + pos + " has length=" + pos.Length);
                     }
                 }
@@ -152,13 +162,23 @@
                 }
             }
 
-            // On empty input, .Value throws here. For 7-character ids the bay has 3 digits and the
-            // limit is 10^3 - 2 = 998. int.Parse throws on a bay that is not numeric.
+            // Without any position there is no id length to derive the bay limit from.
+            if (!positionIdLength.HasValue)
+            {
+                throw new Exception(
+                    "Unable to generate a container plan without positions, the list of positions is empty.");
+            }
+
+            // For 7-character ids the bay has 3 digits and the limit is 10^3 - 2 = 998. Every bay
+            // is numeric here, since each id was checked to hold digits only.
             var maxBayNumer = (Math.Pow(10, positionIdLength.Value - 4)) - 2;
-            if (int.Parse(bays.Min()) < 1 ||
-                int.Parse(bays.Max()) > maxBayNumer)
-            {
-                throw new Exception("Only bay numbers in this range are supported: [1;" + maxBayNumer + "]");
+            var lowestBay = bays.Min();
+            var highestBay = bays.Max();
+            if (int.Parse(lowestBay) < 1 ||
+                int.Parse(highestBay) > maxBayNumer)
+            {
+                throw new Exception("Only bay numbers in this range are supported: [1;" + maxBayNumer +
+                                    "], but the positions hold bays from " + lowestBay + " to " + highestBay);
             }
 
             // Walks bays in ascending order and turns each into at most one slice. A pair of
@@ -246,7 +266,7 @@
                     if (isOddBayNumber && size.Equals(SizeInFeet.Feet20))
                     {
                         throw new Exception(
-                            "Unable to handle even bay number(s) with maxium container size of 20 feet. Bay: " + bay);
+                            "Unable to handle even bay number(s) with maximum container size of 20 feet, an even bay must hold 40 feet containers. Bay: " + bay);
                     }
 
                     if (isOddBayNumber && size.Equals(SizeInFeet.Feet40))
@@ -272,7 +292,8 @@
                         }
                     }
                     else
-                        throw new Exception("Unhandled bay and max size configuration, for bay: " + bay);
+                        throw new Exception("Unhandled bay and max size configuration, for bay: " + bay +
+                                            " with maximum container size " + size);
                 }
             }
 
@@ -404,7 +425,8 @@
 
         /// <summary>
         /// Requires a plan with at least one overview holding at least one item, and at least one
-        /// area, since each is indexed at 0.
+        /// area, since each is indexed at 0. A plan missing either is rejected with an exception
+        /// naming what is missing.
         /// </summary>
         public static IList<string> GenerateDefaultWalkRoute(ContainerPlan bayPlan)
         {
@@ -417,6 +439,16 @@
             // default walk route - upper deck from to starboard and port, lower deck from starboard to port  
             IList<string> defaultWalkRoute = null;
 
+
+            if (bayPlan.Overviews.Count == 0 || bayPlan.Overviews[0].OverviewItems.Count == 0)
+            {
+                throw new Exception(
+                    "Unable to generate a default walk route, the container plan has no overview with an overview item.");
+            }
+            if (bayPlan.Areas.Count == 0)
+            {
+                throw new Exception("Unable to generate a default walk route, the container plan has no area.");
+            }
 
             OverviewItem defaultOverView = bayPlan.Overviews[0].OverviewItems[0];
             var tiersOnDeck = from x in defaultOverView.VisibleTierNames
